GetColorBGR(string) is meant to accept colour text, but it understands only six- or eight-digit hex codes and a fixed list of names. Common CSS notations quietly give the wrong colour. "#f80" comes out as a dark blue instead of orange. "rgb(255, 0, 0)" and "rgba(...)" fall back to black. So do the alternative gray spellings, such as "grey" and "lightgray". Colour text copied from style sheets or web tools should therefore work: three-digit shorthand, rgb() and rgba() with numbers or percentages, and both gray spellings. Malformed function calls should be rejected loudly, as a malformed hex code is today, not turned into black.

GetColorBGR(string) lowercases its argument and then takes one of two paths. If the first character is '#', it swaps that for "0x" and hands the rest to Convert.ToInt32 with base 16. Anything else goes through a long chain of equality tests against Japanese and English names, with opaque black at the end. The whole description of the method is "hex code, or else a name". Any other way of writing a colour either gets misread by the hex path or silently becomes black.

The misreading is the worst case. A CSS shorthand such as "#f80" becomes "0xf80", which is the integer 0x00000f80. The length check sees five characters, which is not more than 8, so the value is wrapped in Color.FromArgb(255, c). The result is red 0, green 0x0f, blue 0x80, a dark blue. The intended colour is red 255, green 0x88, blue 0. Nothing throws, so a caller has no hint that the text was misunderstood.

Functional notation fares no better, just differently. "rgb(255, 0, 0)" does not start with '#' and equals none of the names, so it reaches the final return Color.Black. The same is true of "grey", "lightgray", "darkgrey" and the other alternative gray spellings. The existing comment already admits that only "lightgrey" is listed and that the slate grays appear only with an a. MainForm feeds a brush from this method, so any of these inputs paints the wrong colour with no error.

For the shorthand I expand three hex digits into six before the "0x" swap: '#' followed by each digit twice. After that, the existing conversion and the existing opacity rule apply unchanged. "#f80" becomes "#ff8800", then "0xff8800", which is eight characters, so the result is opaque (255, 136, 0). I deliberately touch only the three-digit length. A four-digit code is ambiguous between the CSS order, with alpha last, and this method's own alpha-first convention for eight digits. Guessing there would be worse than leaving the current behaviour. Five-, seven- and four-digit codes therefore keep their present results. Six- and eight-digit codes do too, so "#1E90FF" and "#80ff0000" behave as they do now.

For rgb() and rgba() I add a branch after the hex block and before the Japanese names. It tests the lowercased text for the "rgb(" or "rgba(" prefix and a closing ")", both with ordinal comparison. The two prefixes cannot shadow each other, because the fourth character is '(' in one and 'a' in the other. The text between the parentheses goes to a new private helper, which splits it on commas and requires exactly three parts for rgb or four for rgba. Each part goes to a second helper that trims it and parses it as a double with the invariant culture, so "0.5" means the same regardless of the machine's locale. That parse is why System.Globalization joins the using directives.

I keep CSS's meaning for the numbers rather than inventing one. Red, green and blue are 0 to 255, and alpha is a fraction from 0 to 1. Any argument may also be a percentage, where 100% is full. The channel helper divides a plain number by its full value (255 for colour, 1 for alpha) or a percentage by 100. It clamps the result to the range 0 to 1 as CSS does, and scales it back to a 0–255 byte with Math.Round. Clamping rather than throwing keeps "rgb(300, 0, 0)" usable as full red.

Math.Round rounds halves to even. "50%" and an alpha of 0.5 both give 127.5, which becomes 128. That is worth a test so nobody later swaps in truncation and gets 127.

Malformed calls throw FormatException. That covers a wrong argument count, an empty argument and non-numeric text, all of which double.Parse or the count check already reject. It also covers "NaN", which double.Parse accepts; I check for it explicitly. NaN survives Math.Max and Math.Min, and would otherwise reach Color.FromArgb as a garbage integer and fail with a less helpful ArgumentException.

Throwing matches the hex path, which already throws FormatException for non-hex digits. Falling back to black would recreate the silent failure this is meant to remove. Text that merely starts with "rgb(" but lacks the closing parenthesis is not treated as a call. It continues to the names and ends in black, as it does now.

An alternative the code itself suggests is to drop the functional notation and widen the hex path alone. That would leave "rgb(255, 0, 0)" black, though it is at least as common in copied colour text as shorthand hex.

Another alternative is to replace the whole name chain with a table shared with GetColorValue. That would tidy the duplication, but it would rewrite hundreds of lines to add a handful of spellings, and it is not what is missing. The gray spellings instead go directly after "lightgrey" as ordinary entries in the chain, each returning its twin's value. "lightgray" gives 0xd3d3d3, "grey" 0x808080, "darkgrey" 0xa9a9a9, "dimgrey" 0x696969, "slategrey" 0x708090, "lightslategrey" 0x778899 and "darkslategrey" 0x2f4f4f.

The chain only tests for equality, and every name is still distinct, so where these entries sit changes no other result. Because each alias repeats a palette value, GetColorIndex still finds a non-negative index for every name the method knows. "grey", for instance, lands on 8 through the low-index duplicates, exactly as "gray" does.

Several comments become false and need mending. The header's summary of GetColorBGR(string) must mention the shorthand, the functional notation and the gray spellings. The note about "lightgrey" being the only listed spelling is replaced. The claim that every English name appears as a labelled palette entry must now exclude the aliases, while keeping the point that each maps back to an index. The closing comment on the black fallback gains the remark that a malformed rgb() or rgba() throws rather than falling back.

Unchanged behaviour worth pinning in tests includes "NaVy", "赤" and "no such colour", along with the two hex cases that already exist. New tests should check the following. "#f80" gives ARGB 0xffff8800. "rgb(255, 0, 0)" equals opaque red and maps to index 2. "RGB(100%, 0%, 0%)" gives the same. "rgba(0, 0, 255, 0.5)" has alpha 128. "rgb(300, -5, 0)" clamps to (255, 0, 0). "rgb(1, 2)", "rgba(1, 2, 3)" and "rgb(a, b, c)" throw FormatException. "lightgray" and "grey" give 0xffd3d3d3 and 0xff808080.

@@ -1,7 +1,8 @@
 /*
  * Turns colour descriptions into System.Drawing.Color values and back. GetColorBGR(string)
- * lowercases its input, parses a '#' hex code, or else looks the text up among Japanese and
- * English names, falling back to black. GetColorValue is a fixed palette from index to a 0xRRGGBB
+ * lowercases its input, parses a '#' hex code (three-digit CSS shorthand included) or a CSS
+ * rgb()/rgba() call, or else looks the text up among Japanese and English names, with both CSS
+ * spellings of the grays, falling back to black. GetColorValue is a fixed palette from index to a 0xRRGGBB
  * integer; GetColorBGR(int) makes an opaque Color from it, and GetColorIndex walks that palette
  * from index 0 up to MaxColor for the first entry with matching red, green and blue. EQ compares
  * two colours channel by channel within a tolerance, ignoring alpha. Every member is static and no
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace fentania
 {
@@ -30,6 +32,11 @@
       // string throws here because Substring(0, 1) needs at least one character.
       if (szColor.Substring(0, 1) == "#")
       {
+        // Three digits are CSS shorthand with each digit doubled, so "#f80" reads as "#ff8800" and
+        // becomes opaque below like any six-digit code. Other lengths are left as they are.
+        if (szColor.Length == 4)
+          szColor = new string(new char[] { '#', szColor[1], szColor[1], szColor[2], szColor[2],
+                                            szColor[3], szColor[3] });
         // Swapping '#' for "0x" keeps the digits intact because Convert.ToInt32 with base 16
         // accepts that prefix; "#ff00ff" becomes "0xff00ff", eight characters long.
         szColor = "0x" + szColor.Substring(1, szColor.Length - 1);
@@ -42,6 +49,14 @@
         // alone: "#fffffff" parses to 0x0fffffff, giving alpha 0x0f.
         return szColor.Length > 8 ? c : Color.FromArgb(255, c);
       }
+
+      //10進数は rgb(r,g,b) 又は rgba(r,g,b,a) にて指定　rgb(255,0,255)等
+      // As in CSS, red, green and blue run from 0 to 255 and alpha from 0 to 1, and each may also
+      // be a percentage; rgb() is always opaque.
+      if (szColor.StartsWith("rgb(", StringComparison.Ordinal) && szColor.EndsWith(")", StringComparison.Ordinal))
+        return ParseRgbFunction(szColor.Substring(4, szColor.Length - 5), false);
+      if (szColor.StartsWith("rgba(", StringComparison.Ordinal) && szColor.EndsWith(")", StringComparison.Ordinal))
+        return ParseRgbFunction(szColor.Substring(5, szColor.Length - 6), true);
 
       //日本語
       if (szColor == "黒")
@@ -73,10 +88,11 @@
       //英語
       if (szColor == "black")
         return Color.FromArgb(255, Color.FromArgb(0x000000));
-      // Every English name here also appears, in the same order and with the same value, as a
-      // labelled entry at indices 10 to 149 of GetColorValue. Converting any listed name and
-      // passing the colour to GetColorIndex therefore gives back a non-negative index, though it
-      // may be one of 0 to 9.
+      // Every English name here apart from the alternative gray spellings also appears, in the
+      // same order and with the same value, as a labelled entry at indices 10 to 149 of
+      // GetColorValue; each alternative spelling repeats the value of its listed twin. Converting
+      // any listed name and passing the colour to GetColorIndex therefore gives back a
+      // non-negative index, though it may be one of 0 to 9.
       if (szColor == "navy")
         return Color.FromArgb(255, Color.FromArgb(0x000080));
       if (szColor == "darkblue")
@@ -239,10 +255,24 @@
         return Color.FromArgb(255, Color.FromArgb(0xd2691e));
       if (szColor == "tan")
         return Color.FromArgb(255, Color.FromArgb(0xd2b48c));
-      // Only the spelling "lightgrey" is listed; "lightgray" matches no entry and reaches the
-      // black fallback, while gray, darkgray and the slate grays are listed only with an a.
+      // CSS accepts both spellings of every gray. The palette labels use "lightgrey" but "gray"
+      // for the others, so the remaining spellings follow here with their twins' values.
       if (szColor == "lightgrey")
         return Color.FromArgb(255, Color.FromArgb(0xd3d3d3));
+      if (szColor == "lightgray")
+        return Color.FromArgb(255, Color.FromArgb(0xd3d3d3));
+      if (szColor == "grey")
+        return Color.FromArgb(255, Color.FromArgb(0x808080));
+      if (szColor == "darkgrey")
+        return Color.FromArgb(255, Color.FromArgb(0xa9a9a9));
+      if (szColor == "dimgrey")
+        return Color.FromArgb(255, Color.FromArgb(0x696969));
+      if (szColor == "slategrey")
+        return Color.FromArgb(255, Color.FromArgb(0x708090));
+      if (szColor == "lightslategrey")
+        return Color.FromArgb(255, Color.FromArgb(0x778899));
+      if (szColor == "darkslategrey")
+        return Color.FromArgb(255, Color.FromArgb(0x2f4f4f));
       if (szColor == "thistle")
         return Color.FromArgb(255, Color.FromArgb(0xd8bfd8));
       if (szColor == "orchid")
@@ -367,8 +397,49 @@
       if (szColor == "white")
         return Color.FromArgb(255, Color.FromArgb(0xffffff));
 
-      // Unknown names fall back to opaque black, the same colour as the "black" entry.
+      // Unknown names fall back to opaque black, the same colour as the "black" entry. A malformed
+      // rgb() or rgba() call throws FormatException instead, as a malformed hex code does.
       return Color.Black;
+    }
+
+    /// <summary>
+    /// Reads the comma-separated arguments of rgb(...) or rgba(...). Red, green and blue are
+    /// numbers from 0 to 255 or percentages, alpha is a fraction from 0 to 1 or a percentage, and
+    /// values outside those ranges are clamped. A wrong argument count or non-numeric text throws
+    /// FormatException.
+    /// </summary>
+    private static Color ParseRgbFunction(string szArgs, bool bAlpha)
+    {
+      string[] parts = szArgs.Split(',');
+      if (parts.Length != (bAlpha ? 4 : 3))
+        throw new FormatException("rgb() needs 3 values and rgba() needs 4: " + szArgs);
+
+      int r = ParseChannel(parts[0], 255.0);
+      int g = ParseChannel(parts[1], 255.0);
+      int b = ParseChannel(parts[2], 255.0);
+      int a = bAlpha ? ParseChannel(parts[3], 1.0) : 255;
+      return Color.FromArgb(a, r, g, b);
+    }
+
+    /// <summary>
+    /// Converts one argument to a 0 to 255 channel. A trailing '%' scales 100% to 255; otherwise
+    /// the number is read against full, so full = 255 takes channel values and full = 1 takes an
+    /// alpha fraction. Halves round to even, so 50% gives 128.
+    /// </summary>
+    private static int ParseChannel(string szPart, double full)
+    {
+      string s = szPart.Trim();
+      double v;
+      if (s.EndsWith("%", StringComparison.Ordinal))
+        v = double.Parse(s.Substring(0, s.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture) / 100.0;
+      else
+        v = double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture) / full;
+      if (double.IsNaN(v))
+        throw new FormatException("Colour value is not a number: " + szPart);
+
+      // CSS clamps out-of-range values instead of rejecting them.
+      v = Math.Max(0.0, Math.Min(1.0, v));
+      return (int)Math.Round(v * 255.0);
     }
     /// <summary>
     /// Returns true when red, green and blue each differ by at most dd, ignoring alpha. For (100,
